Range checks against a threshold have one hard edge. A target hovering right on it goes in and out of range with every small movement, and any behaviour built on that answer can flip with it. The only remedy today is a second threshold for leaving.

Let each threshold carry its own extra tolerance, set in the inspector beside its value and zero by default. A caller should be able to say that the target was already in range and have that tolerance widen the check. This should cover single-bound, two-bound and plain-number checks. Existing calls and scenes must behave as now.

Every range check here compares against a bare threshold. The single-bound position check takes the squared length of the offset and tests it with dist <= r * r, the two-bound check adds dist >= minR * minR, and the plain-number check compares the value directly. Each answer depends only on the current distance, so there is no way to say that a target which is already inside should be judged a little more kindly than one which is approaching.

That matters because positions in a running scene are never quite still. With a MELEE_RANGE of 1.8, which one of the example scenes uses, a target at distance 1.79 gives 3.2041 against 3.24 and passes, while one at 1.85 gives 3.4225 and fails. A target drifting between those two distances changes the answer each time it crosses. AI_B_StrikeTarget asks exactly this question with MELEE_RANGE, and AI_B_MoveToTarget uses the same type as its lower bound, so a flickering answer probably shows up as an agent that keeps starting and dropping an action.

The usual cure is hysteresis: one bound for coming in, a slightly wider one for going out. It can be imitated now by adding another ThresholdType for the outer edge and having the caller pick between the two. That spends an enum entry on every range that needs it and leaves two numbers to be kept in step by hand. I want the extra room to live on the threshold it belongs to, so I add a slack field to TypedThreshold, next to type and value.

The other question is who remembers whether the target was in range. This component could store the last answer per threshold, but the same thresholds object can be asked about several targets, or by several behaviours, and a single remembered answer would then mix them up. The caller knows which target it is tracking, so it should pass that fact in. New InRange overloads take a wasInRange argument at the end, and the checks themselves stay free of state. A caller keeps its own bool, passes it in and stores what comes back.

I also consider having the caller pass the margin as a number. That would be less code, but it would move a tuning value out of the inspector and into behaviour scripts, away from the distance it modifies. Passing only the bool keeps both figures where a designer already sets the range.

For the single-bound check, take a threshold of 5 with a slack of 0.5 and a target at 5.2. Today 27.04 is compared with 25 and the answer is false. With wasInRange false it stays false, so the target still has to come within 5 to count as arriving. With wasInRange true the bound becomes 5.5, its square is 30.25, and the target is still in range. The slack has to be added before squaring; adding it to the squared threshold would make the same setting mean different widths at different ranges.

The two-bound check has two edges to relax, and each uses its own threshold's slack: the lower bound moves in and the upper one moves out. With bounds of 2 and 5 and a slack of 0.5 on the lower one, a target at 1.7 gives 2.89, which fails against 4 but passes against the relaxed 2.25. There is a trap at the near end. A lower bound of 1 with a slack of 3 would become -2, and squaring that gives 4, so the widened check would refuse targets that the plain one accepts. I stop the relaxed lower bound at zero, which lets everything near the object pass.

The plain-number check must not have that stop, because it compares the value itself and a negative bound is perfectly meaningful there. It simply subtracts the slack at the lower end and adds it at the upper end. I keep it as one && expression, so the upper threshold is still looked up only when the lower test passes, as it is now.

A negative slack would turn the idea around, making it easier to enter than to stay, which is worse than having none. I treat it as zero when the index is filled, so no check needs to think about it. For the index I prefer a second dictionary over changing the stored value to a small struct. The class is IEnumerable and probably hands out pairs from the existing dictionary, so its float values should stay as they are. Both dictionaries are filled in the same pass, and the Add that throws on a repeated type still comes first.

Types written at run time through the indexer need a rule too. Such a write touches only the threshold dictionary, so a type listed in the array keeps its slack when its value changes, and a type that exists only through a write has none. GetSlack returns zero in that second case. It also returns zero for a type that is not known at all, but the range checks call Get first, so an unknown threshold still fails there as it does today. The opening comment calls the entries pairs and describes what a write does, so it has to be brought up to date.

Compatibility is straightforward. The overloads with the present signatures pass false for wasInRange, which leaves the bounds untouched. The example scenes build TypedThreshold with an initialiser naming type and value, and that still compiles with slack left at zero; saved scenes without the field should load the same way. Since both position checks repeat the same long distance expression, I move it into one private helper, so the widened and plain answers cannot measure differently.

Tests should pin the 5, 0.5 and 5.2 case with wasInRange both ways, and a distance of 5.6 failing in both. They should also cover the relaxed lower bound at 1.7, the slack larger than its lower bound with a target close to the object, a negative slack acting as zero, and a threshold rewritten through the indexer keeping its slack. One plain-number case with a lower bound that goes below zero would guard the difference between the two kinds of check.

@@ -1,8 +1,12 @@
 /*
- * Holds named numeric thresholds, set in the inspector as TypedThreshold pairs and indexed into a
- * dictionary on first use. It answers range questions relative to this object's position. Distance
- * checks compare squared lengths against squared thresholds, and every bound is inclusive. Writes
- * through the indexer change only the dictionary and raise no event.
+ * Holds named numeric thresholds, set in the inspector as TypedThreshold entries and indexed by type
+ * on first use. It answers range questions relative to this object's position. Distance checks
+ * compare squared lengths against squared thresholds, and every bound is inclusive. Writes through
+ * the indexer change only the indexed value, leave the slack alone and raise no event.
+ *
+ * Each threshold may carry a slack. The InRange overloads that take wasInRange widen their bounds by
+ * it when the caller says the target was already in range, so that a target hovering on the edge
+ * does not flip in and out. The caller remembers the last answer; nothing is remembered here.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,8 @@
 {
 	public ThresholdType type;
 	public float value;
+	// Extra room for a target that was already in range. Negative values count as zero.
+	public float slack;
 }
 
 public class AI_I_Thresholds : AI_Info, IEnumerable
@@ -20,6 +26,7 @@
 	public TypedThreshold[]						thresholds			= new TypedThreshold[0];
 	
 	private Dictionary<ThresholdType, float>	_indexedThresholds;
+	private Dictionary<ThresholdType, float>	_indexedSlack;
 	
 	private Dictionary<ThresholdType, float> indexedThresholds
 	{
@@ -28,10 +35,12 @@
 			if (_indexedThresholds == null)
 			{
 				_indexedThresholds = new Dictionary<ThresholdType, float>(thresholds.Length);
+				_indexedSlack = new Dictionary<ThresholdType, float>(thresholds.Length);
 				foreach(TypedThreshold threshold in thresholds)
 				{
 					// A repeated type in the array makes Add throw on the first lookup.
 					_indexedThresholds.Add(threshold.type, threshold.value);
+					_indexedSlack.Add(threshold.type, Mathf.Max(0f, threshold.slack));
 				}
 			}
 			
@@ -68,6 +77,24 @@
 		return indexedThresholds[threshold];
 	}
 	
+	public float GetSlack(ThresholdType threshold)
+	{
+		// Reading indexedThresholds fills both dictionaries. A type that was only ever written
+		// through the indexer has no slack.
+		float slack = 0f;
+		if (indexedThresholds.ContainsKey(threshold))
+			_indexedSlack.TryGetValue(threshold, out slack);
+		
+		return slack;
+	}
+	
+	private float SqrDistance(Vector3 pos, bool flattenY)
+	{
+		// With flattenY, the offset is passed through Math.FlattenY before it is measured.
+		Vector3 offset = pos - trans.position;
+		return (flattenY ? Math.FlattenY(offset).sqrMagnitude : offset.sqrMagnitude);
+	}
+	
 	public bool InRange(Vector3 pos, ThresholdType range)
 	{
 		return InRange(pos, range, false);
@@ -75,11 +102,18 @@
 	
 	public bool InRange(Vector3 pos, ThresholdType range, bool flattenY)
 	{
+		return InRange(pos, range, flattenY, false);
+	}
+	
+	public bool InRange(Vector3 pos, ThresholdType range, bool flattenY, bool wasInRange)
+	{
 		// Squared lengths avoid a square root: for a threshold of 5 and an offset of (3, 0, 4), 25
-		// <= 25 gives true. With flattenY, the offset is passed through Math.FlattenY before it is
-		// measured.
-		float dist = (flattenY ? Math.FlattenY(pos - trans.position).sqrMagnitude : (pos - trans.position).sqrMagnitude);
-		float r = Get(range); 
+		// <= 25 gives true. With a slack of 0.5, a distance of 5.2 passes only if wasInRange is set.
+		float dist = SqrDistance(pos, flattenY);
+		float r = Get(range);
+		if (wasInRange)
+			r += GetSlack(range);
+		
 		return dist <= r * r;
 	}
 	
@@ -90,9 +124,21 @@
 	
 	public bool InRange(Vector3 pos, ThresholdType minRange, ThresholdType maxRange, bool flattenY)
 	{
-		float dist = (flattenY ? Math.FlattenY(pos - trans.position).sqrMagnitude : (pos - trans.position).sqrMagnitude);
+		return InRange(pos, minRange, maxRange, flattenY, false);
+	}
+	
+	public bool InRange(Vector3 pos, ThresholdType minRange, ThresholdType maxRange, bool flattenY, bool wasInRange)
+	{
+		float dist = SqrDistance(pos, flattenY);
 		float minR = Get(minRange);
 		float maxR = Get(maxRange);
+		if (wasInRange)
+		{
+			// The lower bound stops at zero; squaring a negative one would push it back out.
+			minR = Mathf.Max(0f, minR - GetSlack(minRange));
+			maxR += GetSlack(maxRange);
+		}
+		
 		// Accepts distances from minR to maxR inclusive; with 2 and 5, a distance of 1 fails and a
 		// distance of 5 passes.
 		return dist >= minR * minR && dist <= maxR * maxR; 
@@ -100,8 +146,15 @@
 	
 	public bool InRange(float value, ThresholdType minRange, ThresholdType maxRange)
 	{
-		// Unlike the position overloads, this one compares the value directly, not squared.
-		return value >= Get(minRange) && value <= Get(maxRange);
+		return InRange(value, minRange, maxRange, false);
+	}
+	
+	public bool InRange(float value, ThresholdType minRange, ThresholdType maxRange, bool wasInRange)
+	{
+		// Unlike the position overloads, this one compares the value directly, not squared, so the
+		// lower bound may go below zero.
+		return value >= Get(minRange) - (wasInRange ? GetSlack(minRange) : 0f)
+			&& value <= Get(maxRange) + (wasInRange ? GetSlack(maxRange) : 0f);
 	}
 	
 	public int Compare(ThresholdType threshold, float value)
